A story link can be closed for only one reason today: the character carries the item named by its "gameID". An author cannot write a link that stays shut until the reader holds a key or has beaten the troll, or one that shuts when some other item is picked up.

Let any link record state such conditions. "requiredItems" names items that must all be carried, and "blockingItems" names items of which none may be carried. Each takes a list of item IDs or a single ID as a string. Records without these keys must behave as they do now.

At present isBlock is a single question: does the character carry the item whose ID is gameID? That is the done marker a link gets once it has its result, so the only thing a link can express is "already used". Nothing in the record lets an author say "not yet" or "no longer, because of something else".

The material for such conditions is already there. Results are kept as ordinary inventory items, gameID plus the result, so "trollWIN" is something the character carries or does not carry. A link that should open only after the troll is beaten needs just one more look at the inventory. What is missing is a place in the record to name the item and a check that reads it.

One could stretch gameID to cover part of this. Giving a plain link the ID of another item closes it when that item is carried, which is roughly the blocking half. It covers only one item, though, it cannot express the required half at all, and on a roll or popup kind gameID is already taken as the stem of the result items. Overloading it further would mix the marker a link writes with the conditions it reads, so I want two separate keys.

I put the check in isBlock because that is the question the rest of the program already asks. The action that runs a link tests storyLink.isBlock() before it deals with the link's type, so a locked link is held back by the same test as a done one. A new public method would need every caller to learn about it. The item test itself goes into a protected method, isLockedByItems, so a link kind with its own isBlock can reuse it. Whether any kind overrides isBlock without calling the base still has to be checked; such a kind would ignore the new keys, and the header comment states the rule.

For the shape of the values I follow the convention that "enemies" already has in the header: a list of IDs, or one ID as a string. The reader method tests for ICollection, which an ArrayList or an array satisfies and a string does not, so a lone string is wrapped as one entry and not walked character by character. An absent key gives null, which turns into an empty string and is skipped like any blank ID. The result is an empty list, and an empty list locks nothing.

Take a record with "link" set to "Open the vault", "sectionID" 40 and "requiredItems" set to "ironKey", with no "gameID". Under the present lines the extra key is never read and isBlock only asks about a null ID, which presumably is not carried, so the vault is open to everyone. Under the new lines requiredItems holds the one entry "ironKey". Without the key in the inventory isBlock returns true, and once it is carried the loop finds nothing missing and isBlock returns false.

A second record has "gameID" "bribe", "requiredItems" as the list "gold", "trollWIN", and "blockingItems" as "alarm". Today only "bribe" matters. Afterwards a character with "gold" alone is blocked because "trollWIN" is missing, one with both is let through, and one with both plus "alarm" is blocked again. Once "bribe" itself is carried the link is closed whatever the rest says, since the done test comes first and its meaning is untouched.

The lists are read from the record once, in the constructor, next to sectionID and gameID, because the record's conditions belong to the link. The inventory is looked up on each call to isBlock. A link built before the reader picks up the key therefore opens without being rebuilt. It also means the constructor does not touch the character, which may not be ready at that point.

One consequence deserves attention. The example program prints " [done]" for any link whose isBlock is true, so a link that is merely locked gets that label too. That wording belongs to the example, and only records that use the new keys are affected. I leave the link's words alone: a locked link still reads the same in the text, and hiding it altogether is a job for the filter records that the header mentions.

The conditions test only whether an item is carried, through the same carryingItem call that the done marker uses. Quantities, such as ten gold pieces, are out of scope. How carryingItem treats an item whose quantity has dropped to zero is worth checking, since a spent item might still count as carried; whatever it answers, done markers and conditions agree.

Tests should pin a record without either key, with its done item absent and present, to show nothing moves there. Then come a single string and a one-entry list giving the same answer, two required items with only one carried, a blocking item picked up after the link was built, and an empty list or blank string locking nothing. A last case should use a roll or popup kind, to confirm that the conditions reach the derived classes too.

@@ -9,6 +9,9 @@
  *   "link"       words shown in the text; the last word carries the button.
  *   "sectionID"  target section, string or number (plain links go there; 0 or absent for rolls).
  *   "gameID"     ID of the link's result items (roll, combat and popup kinds).
+ *   "requiredItems"  optional, item IDs that must all be carried for the link to be open.
+ *   "blockingItems"  optional, item IDs that close the link when any of them is carried.
+ *                Both take a list of item IDs, or one ID as a string.
  *
  * Done links: a link that picked up its result carries the item <gameID> (type "roll") and is
  * blocked from then on. Its result item is <gameID><result> (type "roll"), e.g. "trollWIN",
@@ -37,6 +40,14 @@
  *   riddle      "answer" (the right choice's words): WIN or LOSE.
  *   itemLink    "itemID", "qty" (default 1), "consume" (bool): offered when carried, WIN.
  *   trade       as itemLink (always consumed) plus "getID", "getQty", WIN.
+ *
+ * Locked links: "requiredItems" and "blockingItems" are checked in isBlock, along with the done
+ * item, so a locked link is blocked just like a done one. The inventory is looked up each time,
+ * so the link opens or closes as items come and go. Result items count as well:
+ *   "requiredItems": "trollWIN"              open only after the troll is beaten.
+ *   "requiredItems": ["ironKey", "lantern"]  open only with both items.
+ *   "blockingItems": ["door1", "door2"]      closed once either door was chosen.
+ * A link kind with its own isBlock has to ask isLockedByItems (or the base isBlock) too.
  */
 
 public enum BBLinkType { LINK, ROLL, STAT, SKILL, COMBAT, TRADE }
@@ -47,6 +58,9 @@
 	public ArrayList linkWords = new ArrayList();
 	public int sectionID;
 	public string gameID;
+	// Item IDs (strings) from the record; empty when the record sets no such condition.
+	public ArrayList requiredItems;
+	public ArrayList blockingItems;
 	public BBLinkType type = BBLinkType.LINK;
 	public string delegateAction;
 	public bool psychicLink;
@@ -55,6 +69,8 @@
 		record = aRecord;
 		sectionID = BBSystemHelper.intFromHashObject(record["sectionID"]);
 		gameID = record["gameID"] as string;
+		requiredItems = itemIDsFromRecord("requiredItems");
+		blockingItems = itemIDsFromRecord("blockingItems");
 		setLinkText(string.Empty + record["link"]);
 	}
 
@@ -65,6 +81,25 @@
 				linkWords.Add(word);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The item IDs under a key of the record, given as a list or as one ID in a string. Empty
+	/// when the key is absent; blank IDs are skipped.
+	/// </summary>
+	protected ArrayList itemIDsFromRecord(string key) {
+		ArrayList itemIDs = new ArrayList();
+		ICollection entries = record[key] as ICollection;
+		if (entries == null) {
+			entries = new object[]{record[key]};
+		}
+		foreach (object entry in entries) {
+			string itemID = string.Empty + entry;
+			if (itemID.Length > 0) {
+				itemIDs.Add(itemID);
+			}
+		}
+		return itemIDs;
 	}
 
 	public string linkText() {
@@ -87,8 +122,28 @@
 		return BBGameController.instance.character;
 	}
 
+	/// <summary>
+	/// A link is blocked when it is done (item gameID is carried) or locked by its item conditions.
+	/// </summary>
 	public virtual bool isBlock() {
-		return character().carryingItem(gameID);
+		return character().carryingItem(gameID) || isLockedByItems();
+	}
+
+	/// <summary>
+	/// True when a required item is missing or a blocking item is carried.
+	/// </summary>
+	protected bool isLockedByItems() {
+		foreach (string itemID in requiredItems) {
+			if (!character().carryingItem(itemID)) {
+				return true;
+			}
+		}
+		foreach (string itemID in blockingItems) {
+			if (character().carryingItem(itemID)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void pickupLinkItem(int result) {
